On the 15v15 minimap, guild flags of the player's own side and of the other side look exactly alike: same sprite, same size. Players cannot tell from the map which flag to defend and which to attack. Make the two distinguishable by colour, with both colours adjustable in the Inspector. By default our own flag should look as it does now, the enemy flag should be reddish, and neutral pickups should stay unchanged. A flag already on the map must switch to the right look when team info arrives or when it is shown again.

The minimap already knows whose flag it is drawing. The flag code works out nCampId, where 1 means the local player's side, 2 the other side and 0 neither guild flag, and it keeps separate icon types 6 and 7 for the first two. That distinction is lost at the last step, because both types use sprite "12" at 22x34. The information exists, but the player never sees it.

A second sprite name for type 7 would be the obvious fix, but it depends on artwork in the atlas that I cannot assume exists. Tinting the sprite we already have needs no new asset, and UISprite has a colour to set. It also gives whoever tunes the map something to adjust without touching code, so I want two public Color fields next to the other public settings.

The defaults matter because existing prefabs have no stored value for these fields and should pick up the initialisers. White for our own flag keeps its present look. For the other side I use (1, 0.35, 0.35), which is clearly red but leaves the shape of the sprite readable. Anyone who wants the present look back can set both fields to white.

I don't want to write these colours straight onto the icon, since the template's "char" sprite may carry a colour of its own. Multiplying the template's colour by the tint handles that: white changes nothing, whatever the template holds. With a white template, nCampId 1 gives (1, 1, 1), nCampId 2 gives (1, 0.35, 0.35) and nCampId 0 gives (1, 1, 1). Today all three cases leave the colour alone, so only the enemy flag changes out of the box.

Neutral icons need an explicit white tint rather than being skipped. An icon could be type 7 first and become type 8 later, and it would otherwise stay red. Type 8 icons are also probably the ones handed back out to other entries, so a leftover side colour could end up on something that is not a flag at all. Setting the colour for every outcome closes that off.

The harder part is timing. When SetFlag finds an icon that already exists for the buff's uid and bShow is true, it only moves the icon, activates it and clears m_bDestroy. It never asks again which side the flag is on. While both sides look the same, nobody notices. Once colour carries meaning, a flag first drawn before the local camp is known could be red for its own defenders, which is worse than no colour at all.

So the choice of sprite has to be callable on its own. I split it out of SetFlag into SetFlagIcon, which takes the buff and the icon object and deals only with type, sprite, size and tint. Placement and visibility stay in SetFlag, in the same order as now: sprite first, then position, then SetActive(bShow). The existing-icon path calls SetFlagIcon too, so showing a flag again corrects its side.

That still leaves a flag that is drawn once and never passed to SetFlag again. Awake already subscribes InitCharIcon to m_teamInfoEvent, and the local camp is probably settled by the time that event is raised, though the order is worth checking in the team manager. I add a second handler, RefreshFlagSides, on the same event. Reusing InitSceneBuff would be shorter, but it calls SetFlag with true for every buff in the list, which would bring back flags that had been hidden or removed.

RefreshFlagSides therefore walks only the icons that exist under m_charroot, finds the matching entry in AllSceneBuff by uid, and restyles it. It creates nothing and never touches the active state, so a hidden icon stays hidden with the right colour waiting. It skips icons marked m_bDestroy and those with a type below 6, because characters and buffs share the same ID field and a character icon must not be given a flag sprite.

The handler can also run at awkward moments. The event may outlive the component, so it begins with the this == null test that Unity makes meaningful for destroyed objects, and it stops when the component is disabled, as SetFlag probably does too. Team info may well arrive in a level that has no tuiTuLogic, so it returns when the level or that logic is missing. It also passes over buffs in the list that have already been destroyed.

Take a flag whose nCampId is 1 when the icon is first made and 2 once the real camp is known. At present it is type 6 with sprite "12", and showing it again leaves it type 6; even if it did become type 7 it would look the same. With the new code the next team info makes it type 7 and sets its colour to (1, 0.35, 0.35) on a white template, with its position and visibility untouched.

Tests should cover the three values of nCampId with a white template and with a coloured one, checking the resulting colour each time. They should also check that a drawn flag changes colour when selfCamp flips and the event is raised, that a hidden flag is still hidden afterwards, and that a character icon keeps its sprite through the same event. Raising the event in a level without tuiTuLogic, and again after the component is destroyed, should do nothing and throw nothing from this handler.

@@ -42,6 +42,15 @@
     /// </summary>
     public Vector2 m_mapSize = Vector2.zero;
 
+    /// <summary>
+    /// Tint for the guild flag of the local player's side; white keeps the template's colour.
+    /// </summary>
+    public Color m_selfFlagColor = Color.white;
+    /// <summary>
+    /// Tint for the guild flag of the other side.
+    /// </summary>
+    public Color m_enemyFlagColor = new Color(1f, 0.35f, 0.35f);
+
     private float m_fField = 10f;
 
 
@@ -57,6 +66,8 @@
         // Character icons are rebuilt whenever team info is raised, because SetCharIcon needs
         // campInfo to choose teammate and enemy sprites.
         sdTeamMgr.Instance.m_teamInfoEvent += InitCharIcon;
+        // The side of a guild flag depends on selfCamp, so flags already drawn are checked again.
+        sdTeamMgr.Instance.m_teamInfoEvent += RefreshFlagSides;
     }
 
     /// <summary>
@@ -141,6 +152,41 @@
         for (int i = 0; i < buffList.Count; ++i)
         {
             SetFlag(buffList[i], true);
+        }
+    }
+
+    /// <summary>
+    /// Restyles the flag icons that already exist for the current camp; it never creates, shows
+    /// or hides an icon.
+    /// </summary>
+    void RefreshFlagSides()
+    {
+        // Like InitCharIcon, this can be called after the component is destroyed.
+        if (this == null || !enabled ||
+            sdGameLevel.instance == null || sdGameLevel.instance.tuiTuLogic == null)
+        {
+            return;
+        }
+
+        List<sdLevelAddBuff_DeadOrAlive> buffList = sdGameLevel.instance.tuiTuLogic.AllSceneBuff;
+
+        for (int i = 0; i < m_charroot.childCount; ++i)
+        {
+            sdSmallMapIcon icon = m_charroot.GetChild(i).GetComponent<sdSmallMapIcon>();
+            // Flags use types 6 to 8; lower types are characters, which share the m_ID field.
+            if (icon == null || icon.m_bDestroy || icon.m_nType < 6)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < buffList.Count; ++j)
+            {
+                if (buffList[j] != null && (long)icon.m_ID == buffList[j].uid)
+                {
+                    SetFlagIcon(buffList[j], icon.gameObject);
+                    break;
+                }
+            }
         }
     }
 
@@ -292,6 +338,7 @@
                         if (bShow)
                         {
                             Debug.Log("SetFlag show uid:" + buff.uid);
+                            SetFlagIcon(buff, chartrans.gameObject);
                             SetPosition(buff.transform.position, chartrans.gameObject);
                             chartrans.gameObject.SetActive(true);
                             smallIcon.m_bDestroy = false;
@@ -345,6 +392,22 @@
         icon.m_ID = (ulong)buff.uid;
         defaultObj.name = buff.buffid.ToString();
 
+        SetFlagIcon(buff, defaultObj);
+
+        // The icon is placed again even when it is about to be hidden, so a hidden icon still
+        // holds the buff's current position.
+        SetPosition(buff.transform.position, defaultObj);
+        defaultObj.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Chooses type, sprite, size and tint of a flag icon from the buff's side; position and
+    /// visibility are left alone.
+    /// </summary>
+    void SetFlagIcon(sdLevelAddBuff_DeadOrAlive buff, GameObject defaultObj)
+    {
+        sdSmallMapIcon icon = defaultObj.GetComponent<sdSmallMapIcon>();
+
         // 1 means the flag belongs to the local player's side, 2 means the other side, and 0 means
         // the buff is neither guild flag.
         byte nCampId = 0;
@@ -376,7 +439,8 @@
 
 
         // m_nType stores which sprite is applied, so a sprite and its size change only when the
-        // type changes; types 6 and 7 currently share sprite "12" at 22x34.
+        // type changes; types 6 and 7 share sprite "12" at 22x34 and differ only in the tint
+        // applied at the end of this method.
         if (nCampId == 1)
         {
             if (icon.m_nType != 6)
@@ -411,10 +475,21 @@
             } 
         }
 
-        // The icon is placed again even when it is about to be hidden, so a hidden icon still
-        // holds the buff's current position.
-        SetPosition(buff.transform.position, defaultObj);
-        defaultObj.SetActive(bShow);
+        // Neutral icons get a white tint, so an icon that stops being a guild flag loses its side
+        // colour before it can be recycled.
+        Color tint = Color.white;
+        if (nCampId == 1)
+        {
+            tint = m_selfFlagColor;
+        }
+        else if (nCampId == 2)
+        {
+            tint = m_enemyFlagColor;
+        }
+
+        UISprite baseSprite = m_template.transform.FindChild("char").GetComponent<UISprite>();
+        UISprite flagSprite = defaultObj.transform.FindChild("char").GetComponent<UISprite>();
+        flagSprite.color = baseSprite.color * tint;
     }
 
     /// <summary>
